In the A-shape crane rail profile, the rule for writing a length measure ($ when null, * when derived, otherwise its own text) is spelled out in full twelve times, with separator commas standing loose between the copies. One wrong name or lost comma in that run would silently put values into the wrong attribute, and the order of the slots is hard to check against the declarations. Please have the rule stated once, with the measure sequence readable at a glance. The written record must stay exactly the same, character for character.

The part of WriteToP21 that concerns me starts right after Position is written as # plus its EIN. From there, every slot is one of this class's own measures, from OverallHeight to CentreOfGravityInY. Each measure gets its own eight-line block: null writes $, a derived value writes *, and anything else writes itself through its own WriteToP21. Between the blocks stand separate statements that write a comma.

The output is correct as it stands; I find no wrong slot. The weakness is in how the correctness is kept. Each block names its field three times: in the null test, in the IsDerived test and in the call that writes the value. Across twelve measures that is thirty-six mentions that have to agree, and the compiler cannot help, because all the fields share the type IfcPositiveLengthMeasure. Testing BaseDepth2 and then writing BaseDepth3 would compile cleanly.

Such a slip would also be quiet. A record with a value in the wrong slot is still well-formed, so a reader would take the number as some other dimension of the rail. The comments in the method already worry about this: one warns that losing a comma merges two values and that an extra one inserts an empty slot, another that moving BaseWidth4 puts its value into a different attribute. Those warnings describe hazards that the layout of the code creates.

The summary above the fields gives the real goal: declarations and writing kept in step so that slot positions are easy to check. Today that check means scrolling through more than a hundred lines to recover a list of twelve names. If each measure takes a single line, the sequence can be read directly against the declarations, which is what the summary promises.

So I put the rule into one private static method, WriteMeasureSlot, which takes the writer and a measure. Its body is the existing block with the field name replaced by the parameter, keeping the same tests in the same order. Null has to be checked before IsDerived is read, and it still is. The method needs no instance state, so static is the honest signature, and private keeps it out of the type's public surface.

The comma needs a decision. I could leave the separators in WriteToP21 between the calls, but then the easiest thing to lose or double would still be loose in the sequence. A comma written after each value does not fit either, since the last measure must not have one, and that would call for a flag or a special case for CentreOfGravityInY.

Writing the comma before the value avoids the exception altogether. Every measure has something ahead of it, because Position always writes one slot before OverallHeight. So every measure wants exactly one leading comma, with no first or last case. For this to work, the comma statement that now follows Position has to go, otherwise OverallHeight would be preceded by two. That is the one spot where a careless conversion would break the record.

I also considered looping over an array of the twelve measures. It would be shorter still, but the existing comments about BaseWidth2, BaseWidth4 and the final slot sit beside the measures they describe, and separate calls keep them there. Collecting the fields by reflection would be worse: it would tie the output order to whatever order the runtime reports, when the point is to have the order plainly written down.

Take a profile where Position has EIN 12, OverallHeight writes itself as 100., BaseWidth2 is derived and the other ten measures are null. The present lines write #12, then a comma, 100., a comma, *, and then a comma and $ for each null measure, followed by the closing parenthesis. That tail reads #12,100.,*,$,$,$,$,$,$,$,$,$,$). With the new lines, Position writes #12, the first call writes ,100., the second writes ,* and the remaining ten each write ,$, which gives the same tail.

The other end deserves the same check. If only CentreOfGravityInY is set, and it is derived, the present code writes the comma after the BaseDepth3 block, then * and then the parenthesis. In the new form the BaseDepth3 call writes ,$ and stops, and the last call writes ,* before the parenthesis. Both give ,$,*) with no stray comma, so the comment saying that no comma follows the fifteenth slot remains true.

Because the characters go to the writer in the same order, even an interrupted write behaves alike. If a measure's own WriteToP21 throws, the comma ahead of it has already been written under either arrangement. Nothing new is validated or caught, and the values pass through as they are set. The parameter has the same declared type as the fields, so the calls on it bind to the same members as before.

Some comments have to move with the code. The summary speaks of write blocks, which become write calls. The warning about the F-shape profile talks of copying blocks, while the thing that must not be carried over is the sequence. The remark that each measure block writes a following comma would be plainly false, so it has to say that the comma comes first, and that leaving out a call shifts every later value. The last point still matters, since one helper cannot protect against a missing measure.

I leave Position out of the helper. It is written as a reference through its EIN and not through its own text, so bringing it in would need a second path in a method whose merit is having a single rule. Other profile classes probably repeat a similar pattern, but sharing a helper with them would widen the change beyond this class, and their slot orders would still be their own.

A test should write a profile whose twelve measures all have distinct values and compare the whole string, since distinct values are what expose a swapped pair. A second case should mix null, derived and set measures, including a null OverallHeight and a derived CentreOfGravityInY, to pin both ends of the run. Comparing against text captured from the present code would be the most direct proof that nothing has moved.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The twelve measures are declared in the same order WriteToP21 emits them. Keeping the
-    /// declarations and write blocks in step makes slot positions easy to check.
+    /// declarations and write calls in step makes slot positions easy to check.
     /// </summary>
     [ImmediateAttribute] public IfcPositiveLengthMeasure OverallHeight;
     [ImmediateAttribute] public IfcPositiveLengthMeasure BaseWidth2;
@@ -30,6 +30,22 @@
     [ImmediateAttribute] public IfcPositiveLengthMeasure BaseDepth3;
     [ImmediateAttribute] public IfcPositiveLengthMeasure CentreOfGravityInY;
     public IfcCraneRailAShapeProfileDef() { }
+    /// <summary>
+    /// Writes one measure slot: the comma that separates it from the slot before, then $ when
+    /// null, * when derived, otherwise the measure's own text.
+    /// </summary>
+    private static void WriteMeasureSlot(StreamWriter p21File, IfcPositiveLengthMeasure measure)
+    {
+            p21File.Write(",");
+            if (measure == null) p21File.Write("$");
+            else
+            {
+                if (measure.IsDerived)
+                    p21File.Write("*");
+                else
+                    measure.WriteToP21(p21File);
+            }
+    }
     public override void WriteToP21(StreamWriter p21File)
     {
             // Runtime type name, so the keyword here is IFCCRANERAILASHAPEPROFILEDEF unless a
@@ -67,123 +83,28 @@
                 else
                     p21File.Write("#" + Position.EIN);
             }
-            p21File.Write(",");
             // From here on, every slot is one of this class's measures, starting at slot four.
-            if (OverallHeight == null) p21File.Write("$");
-            else
-            {
-                if (OverallHeight.IsDerived)
-                    p21File.Write("*");
-                else
-                    OverallHeight.WriteToP21(p21File);
-            }
-            p21File.Write(",");
+            // WriteMeasureSlot puts the comma before each value, so none is written here.
+            WriteMeasureSlot(p21File, OverallHeight);
             // BaseWidth2 comes second among the measures and precedes Radius and HeadWidth. The
-            // F-shape profile orders its measures differently, so blocks cannot be copied between
+            // F-shape profile orders its measures differently, so the sequence cannot be shared by
             // the two classes.
-            if (BaseWidth2 == null) p21File.Write("$");
-            else
-            {
-                if (BaseWidth2.IsDerived)
-                    p21File.Write("*");
-                else
-                    BaseWidth2.WriteToP21(p21File);
-            }
-            p21File.Write(",");
-            if (Radius == null) p21File.Write("$");
-            else
-            {
-                if (Radius.IsDerived)
-                    p21File.Write("*");
-                else
-                    Radius.WriteToP21(p21File);
-            }
-            p21File.Write(",");
-            if (HeadWidth == null) p21File.Write("$");
-            else
-            {
-                if (HeadWidth.IsDerived)
-                    p21File.Write("*");
-                else
-                    HeadWidth.WriteToP21(p21File);
-            }
-            p21File.Write(",");
-            if (HeadDepth2 == null) p21File.Write("$");
-            else
-            {
-                if (HeadDepth2.IsDerived)
-                    p21File.Write("*");
-                else
-                    HeadDepth2.WriteToP21(p21File);
-            }
-            p21File.Write(",");
-            // Each measure block writes one slot and one following comma. Removing a comma merges
-            // two values; adding one inserts an empty slot.
-            if (HeadDepth3 == null) p21File.Write("$");
-            else
-            {
-                if (HeadDepth3.IsDerived)
-                    p21File.Write("*");
-                else
-                    HeadDepth3.WriteToP21(p21File);
-            }
-            p21File.Write(",");
-            if (WebThickness == null) p21File.Write("$");
-            else
-            {
-                if (WebThickness.IsDerived)
-                    p21File.Write("*");
-                else
-                    WebThickness.WriteToP21(p21File);
-            }
-            p21File.Write(",");
+            WriteMeasureSlot(p21File, BaseWidth2);
+            WriteMeasureSlot(p21File, Radius);
+            WriteMeasureSlot(p21File, HeadWidth);
+            WriteMeasureSlot(p21File, HeadDepth2);
+            // Each call writes one leading comma and one slot. Leaving out a call shifts every
+            // later value into the wrong attribute.
+            WriteMeasureSlot(p21File, HeadDepth3);
+            WriteMeasureSlot(p21File, WebThickness);
             // BaseWidth4 sits between WebThickness and BaseDepth1 in the sequence. Reordering it
             // would put its value into a different attribute for any reader.
-            if (BaseWidth4 == null) p21File.Write("$");
-            else
-            {
-                if (BaseWidth4.IsDerived)
-                    p21File.Write("*");
-                else
-                    BaseWidth4.WriteToP21(p21File);
-            }
-            p21File.Write(",");
-            if (BaseDepth1 == null) p21File.Write("$");
-            else
-            {
-                if (BaseDepth1.IsDerived)
-                    p21File.Write("*");
-                else
-                    BaseDepth1.WriteToP21(p21File);
-            }
-            p21File.Write(",");
-            if (BaseDepth2 == null) p21File.Write("$");
-            else
-            {
-                if (BaseDepth2.IsDerived)
-                    p21File.Write("*");
-                else
-                    BaseDepth2.WriteToP21(p21File);
-            }
-            p21File.Write(",");
-            if (BaseDepth3 == null) p21File.Write("$");
-            else
-            {
-                if (BaseDepth3.IsDerived)
-                    p21File.Write("*");
-                else
-                    BaseDepth3.WriteToP21(p21File);
-            }
-            p21File.Write(",");
+            WriteMeasureSlot(p21File, BaseWidth4);
+            WriteMeasureSlot(p21File, BaseDepth1);
+            WriteMeasureSlot(p21File, BaseDepth2);
+            WriteMeasureSlot(p21File, BaseDepth3);
             // CentreOfGravityInY is the fifteenth and final slot, so no comma follows it.
-            if (CentreOfGravityInY == null) p21File.Write("$");
-            else
-            {
-                if (CentreOfGravityInY.IsDerived)
-                    p21File.Write("*");
-                else
-                    CentreOfGravityInY.WriteToP21(p21File);
-            }
+            WriteMeasureSlot(p21File, CentreOfGravityInY);
             // Only the closing parenthesis is written; no semicolon or line break.
             p21File.Write(")");
     }
